AlphaUtil can set a renderer's alpha but offers no way to read it back, so a fade that should start from the current value has to repeat the lookup in the property block and the material. We want to read the current alpha for each of the three renderer properties it can set, and the answer must match the last value set, including zero. A related fault needs to go too: a black renderer faded fully out takes the material's colour when it is faded back in. It should stay black.

The renderer setters here work through a per-renderer property block. For the colour properties, setAlphaForColorProperty loads the renderer's block, takes the colour from it if there is one, otherwise takes it from the shared material, replaces alpha and writes the result back. That lookup sits in the middle of the setter, so nothing outside can ask what the current alpha is. A caller wanting to fade from wherever the renderer stands now has to repeat the same block-then-material logic, or assume a starting value and risk a visible jump.

The obvious step is to pull the lookup out and expose reads on top of it. That alone gives wrong answers, because the lookup decides whether a property is present by comparing it with Vector4.zero. An unset property reads as zero, but so does a colour that really is transparent black. The existing comment admits that the two are treated the same way. A read built on this would report the material's alpha for a black renderer that has just been faded out.

The same ambiguity already harms the setter. Take a block holding black, (0, 0, 0, 1), over a material whose _Color is white, (1, 1, 1, 1). SetAlpha with 0 writes (0, 0, 0, 0). SetAlpha with 0.5 then finds a zero vector, falls back to the material and writes (1, 1, 1, 0.5), so black comes back as white. With the new lines the second call recognises the zero as a written value and produces (0, 0, 0, 0.5). A read between the two calls returns 0 rather than 1.

What I need is a way to tell "written as zero" from "never written". The block itself is the right place to keep that fact. Each setter stores an extra float of 1 next to the value it writes, under a property name that only this class uses, and the lookup trusts a zero value when that mark is present. Since an unset float also reads as 0, a missing mark naturally means that this class has not written the property. A float the shader does not declare should have no effect on rendering.

I considered a static set of renderers that have been written to, but it would need cleaning up as renderers are destroyed, and it would go stale as soon as someone cleared or replaced a block. A mark inside the block disappears together with the colour it describes. Newer Unity versions can ask a block directly whether it holds a property, but I would have to check which version this project targets. The mark needs only float reads and writes, and SetFloat is already used here. Storing a tiny non-zero alpha instead of zero would be fragile, because Unity's Vector4 comparison is approximate, and the read would then no longer return exactly what was set.

There are three marks rather than one, because _Color, _GlobalMultiplierColor and _GlobalMultiplierAlpha can be written independently on the same renderer. With a shared mark, setting the float multiplier would make an unset _Color look like a deliberate transparent black, and the next colour fade would lose the material's RGB. Keeping them separate means each mark speaks only for its own property.

The float multiplier needs the same care even though its setter never looks anything up. If the material's _GlobalMultiplierAlpha is 1 and the setter writes 0, a read that treats zero as unset would answer 1. With the mark it answers 0. When the block has neither a non-zero value nor a mark, the read returns the material's own value, which is the sensible starting point for a renderer nobody has faded yet.

For a null renderer, the colour setters quietly do nothing, so the matching reads return 0 instead of throwing. SetTypogenicMultiplierAlpha uses its renderer without a check, and its read behaves the same way. I am adding no read for canvas groups: the setter just assigns canvasGroup.alpha, which a caller can read directly. The gap is only where the value is hidden behind a property block.

One limit remains. If other code puts transparent black into a block without going through these setters, there is no mark and the lookup still falls back to the material, exactly as it does now. I keep that and say so in the comment. There is one visible consequence besides the colour fix: if a renderer's colour is transparent black through this class and its material is then swapped, the next fade keeps black instead of picking up the new material's colour. Every other block colour already behaves that way.

Tests should pin down the black-over-white sequence, checking both the read at 0 and the RGB after fading back in. They should also check that an untouched renderer reports its material's alpha for each property, that setting the float multiplier to 0 reads back as 0, and that doing so leaves an unset _Color still resolving to the material. A last case should clear the block after a fade and confirm that the read returns to the material's value.

@@ -1,5 +1,5 @@
 /*
- * Sets the alpha of text, canvas groups and renderers. The renderer variants write a per-renderer
+ * Sets the alpha of text, canvas groups and renderers, and reads it back for renderers. The renderer setters write a per-renderer
  * material property block, so shared materials are left unchanged. The shader property IDs are
  * resolved once in static fields. The property-block helpers reuse
  * TempObject.MaterialPropertyBlock and read the renderer's current block first, so values already
@@ -16,6 +16,12 @@
         public static readonly int GlobalMultiplierColorId = Shader.PropertyToID("_GlobalMultiplierColor");
         public static readonly int GlobalMultiplierAlphaId = Shader.PropertyToID("_GlobalMultiplierAlpha");
 
+        // Marks stored in the property block next to the values written here. No shader reads
+        // them; they tell a value that was set to zero from one that was never set.
+        private static readonly int colorWrittenId = Shader.PropertyToID("_AlphaUtilColorWritten");
+        private static readonly int globalMultiplierColorWrittenId = Shader.PropertyToID("_AlphaUtilGlobalMultiplierColorWritten");
+        private static readonly int globalMultiplierAlphaWrittenId = Shader.PropertyToID("_AlphaUtilGlobalMultiplierAlphaWritten");
+
         public static void SetAlpha(TMPro.TextMeshPro text, float alpha)
         {
             if (text != null)
@@ -31,7 +37,12 @@
 
         public static void SetAlpha(Renderer renderer, float alpha)
         {
-            setAlphaForColorProperty(renderer, ColorId, alpha);
+            setAlphaForColorProperty(renderer, ColorId, colorWrittenId, alpha);
+        }
+
+        public static float GetAlpha(Renderer renderer)
+        {
+            return getAlphaForColorProperty(renderer, ColorId, colorWrittenId);
         }
 
         public static void SetTypogenicAlphaNoOutlines(TypogenicText typogenicText, float alpha)
@@ -43,20 +54,36 @@
 
         public static void SetTypogenicMultiplierColorAlpha(MeshRenderer meshRenderer, float alpha)
         {
-            setAlphaForColorProperty(meshRenderer, GlobalMultiplierColorId, alpha);
+            setAlphaForColorProperty(meshRenderer, GlobalMultiplierColorId, globalMultiplierColorWrittenId, alpha);
+        }
+
+        public static float GetTypogenicMultiplierColorAlpha(MeshRenderer meshRenderer)
+        {
+            return getAlphaForColorProperty(meshRenderer, GlobalMultiplierColorId, globalMultiplierColorWrittenId);
         }
 
         public static void SetTypogenicMultiplierAlpha(MeshRenderer meshRenderer, float alpha)
         {
             var materialPropertyBlock = TempObject.MaterialPropertyBlock;
             meshRenderer.GetPropertyBlock(materialPropertyBlock);
-            // Sets only the float multiplier, and any colour entries already in the block are
-            // kept.
+            // Sets only the float multiplier and its mark, and any colour entries already in the
+            // block are kept.
             materialPropertyBlock.SetFloat(GlobalMultiplierAlphaId, alpha);
+            materialPropertyBlock.SetFloat(globalMultiplierAlphaWrittenId, 1f);
             meshRenderer.SetPropertyBlock(materialPropertyBlock);
         }
 
-        private static void setAlphaForColorProperty(Renderer renderer, int propertyId, float alpha)
+        public static float GetTypogenicMultiplierAlpha(MeshRenderer meshRenderer)
+        {
+            var materialPropertyBlock = TempObject.MaterialPropertyBlock;
+            meshRenderer.GetPropertyBlock(materialPropertyBlock);
+
+            float blockAlpha = materialPropertyBlock.GetFloat(GlobalMultiplierAlphaId);
+            bool isInBlock = blockAlpha != 0f || materialPropertyBlock.GetFloat(globalMultiplierAlphaWrittenId) != 0f;
+            return isInBlock ? blockAlpha : meshRenderer.sharedMaterial.GetFloat(GlobalMultiplierAlphaId);
+        }
+
+        private static void setAlphaForColorProperty(Renderer renderer, int propertyId, int writtenId, float alpha)
         {
             if (renderer == null)
             {
@@ -66,14 +93,37 @@
             var materialPropertyBlock = TempObject.MaterialPropertyBlock;
             renderer.GetPropertyBlock(materialPropertyBlock);
 
+            // Only alpha changes; RGB keeps whatever came from the block or the material.
+            Color color = resolveColor(renderer, materialPropertyBlock, propertyId, writtenId);
+            color.a = alpha;
+
+            materialPropertyBlock.SetColor(propertyId, color);
+            materialPropertyBlock.SetFloat(writtenId, 1f);
+            renderer.SetPropertyBlock(materialPropertyBlock);
+        }
+
+        private static float getAlphaForColorProperty(Renderer renderer, int propertyId, int writtenId)
+        {
+            if (renderer == null)
+            {
+                return 0f;
+            }
+
+            var materialPropertyBlock = TempObject.MaterialPropertyBlock;
+            renderer.GetPropertyBlock(materialPropertyBlock);
+            return resolveColor(renderer, materialPropertyBlock, propertyId, writtenId).a;
+        }
+
+        private static Color resolveColor(Renderer renderer, MaterialPropertyBlock materialPropertyBlock, int propertyId, int writtenId)
+        {
             Color color;
 
             // the Vector4 branch handles the case on mobile where TypogenicTextMeshRenderer
             // uses the vertex color for text color
             Vector4 propertyValue = materialPropertyBlock.GetVector(propertyId);
             // A property not set in the block reads as zero, so the material's colour is used
-            // instead. A block colour of exactly transparent black is treated the same way.
-            if (propertyValue != Vector4.zero)
+            // instead. Transparent black counts as set only if the mark shows it was written here.
+            if (propertyValue != Vector4.zero || materialPropertyBlock.GetFloat(writtenId) != 0f)
             {
                 color = propertyValue;
             }
@@ -82,11 +132,7 @@
                 color = renderer.sharedMaterial.GetColor(propertyId);
             }
 
-            // Only alpha changes; RGB keeps whatever came from the block or the material.
-            color.a = alpha;
-
-            materialPropertyBlock.SetColor(propertyId, color);
-            renderer.SetPropertyBlock(materialPropertyBlock);
+            return color;
         }
     }
 }
